The quick product search only finds text that appears exactly as typed inside one field. Typing "coca 600" misses a product described as "Coca Cola" with code "COCA600", and "limon" never finds "Limón". Matches also stay in list order, so an exact code can sit far below products that merely contain it. We want several words to match in any order across description and code, with accents ignored. The closest matches should come first: exact code, then code beginnings, then description beginnings. Blank text should show every product. This matters when selling in a hurry.

The search box handler takes the whole typed text as one piece and asks whether the description contains it or the code contains it, with an ordinal comparison that ignores case. That works for a single fragment such as "coca", but it ties the person typing to the exact spelling and word order of one field. Nothing sorts the outcome either, so matches come back in whatever order the full list happens to have.

Take a product with description "Coca Cola" and code "COCA600". Today "coca 600" gives nothing, because neither field contains that string with its space. If I split the text into "coca" and "600" and require each word to be found in either field, the first is in the description and the second in the code, so the product appears. Requiring all the words, not any of them, keeps the list shrinking as more is typed, which is what a search box should do.

Accents are the second cause of misses. An ordinal comparison that ignores case treats "o" and "ó" as different characters, so "limon" does not match "Limón". I want a comparison that ignores case and non-spacing marks together, which CompareInfo offers directly. The other route is to decompose each string and strip the marks by hand, but Normalize can throw on malformed text and would need one more helper. I take the invariant culture so that the device language does not change what is found. A side effect is that "pina" also finds "Piña", which I consider welcome here.

For the order I rank against the whole trimmed phrase, not the separate words. An equal code gets 0, a code that begins with the phrase gets 1, a description that begins with it gets 2, and everything else gets 3. Suppose the list holds "Agua 600 ml" with code "AG1" and, further down, a product whose code is "600". Typing "600" today shows the water first, since both match and list order decides. With the ranks, the exact code gets 0 and the water gets 3, so the exact code moves to the top. LINQ's OrderBy is stable, so products of equal rank keep the order they were given in.

Blank text needs a decision. At present an empty string is contained in any non-null field, so clearing the box shows every product except one whose description and code are both null, while a lone space shows only products with a space in one of the fields. Neither is useful. When no words remain after trimming and splitting, I hand back the full list as it is, with no ranking. Leading, trailing and doubled spaces also stop mattering for which products match once the text is split and empty pieces are discarded.

Null descriptions or codes must still be tolerated, so each field falls back to an empty string before it is compared. A real word is not found in an empty string, which means a product with neither field drops out as soon as something is typed, as it does now. Each keystroke must still start from the full list, since filtering the previous result would lose products when text is deleted.

The constructor keeps its signature. The sales page opens this page with its product list and an async callback, and that call needs no change. The matching goes into private static methods, because the rules no longer fit comfortably in one lambda and they depend only on the list and the text. The comments that describe the old matching have to follow the new behaviour.

A test should pin down the "coca 600" and "limon" cases, the exact code rising above a mere mention, equal ranks keeping list order, and blank text returning everything, including a product with both fields null. One thing to check is the app's globalization setting: in invariant globalization mode .NET compares ordinally, and accents would count again.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal search page in code. A search bar filters the given products by description or
  * code into a single-pick list. Picking a row closes the page and then hands the product to the
- * callback. The filter always runs over the full list passed in, never over the previous result.
+ * callback. The filter always runs over the full list passed in, never over the previous result,
+ * and puts the closest matches first.
  */
+using System.Globalization;
 using MauiApp6.Models;
 
 namespace MauiApp6.Pages.Touch;
@@ -10,9 +12,15 @@
 /// <summary>
 /// Búsqueda rápida por descripción o código; al tocar un producto se cierra y entrega el producto
 /// al callback (que puede abrir otras ventanas encima, como el popup de cantidad).
+/// Admite varias palabras en cualquier orden, sin distinguir acentos, y muestra primero lo más parecido.
 /// </summary>
 public class BusquedaRapidaPage : ContentPage
 {
+    // Invariant rules, so the matches do not depend on the language of the device. Ignoring
+    // non-spacing marks lets "limon" find "Limón".
+    private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions Opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public BusquedaRapidaPage(List<Producto> productos, Func<Producto, Task> onProducto)
     {
         // A null list is treated as empty, so the filter below never dereferences null.
@@ -42,15 +50,8 @@
         };
 
         var buscar = new SearchBar { Placeholder = "Buscar producto o código..." };
-        // Each keystroke rebuilds the results from the full list. The text may appear anywhere in
-        // Descripcion or Codigo, ignoring case, so "coca" matches "Coca Cola" and code "COCA600".
-        // Empty text matches every product with a non-null description or code.
-        buscar.TextChanged += (s, e) =>
-        {
-            string texto = e.NewTextValue ?? "";
-            resultados.ItemsSource = productos.Where(p => (p.Descripcion?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)
-                                                       || (p.Codigo?.Contains(texto, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
-        };
+        // Each keystroke rebuilds the results from the full list.
+        buscar.TextChanged += (s, e) => resultados.ItemsSource = Filtrar(productos, e.NewTextValue ?? "");
         var cerrar = new Button { Text = "Cerrar", BackgroundColor = Color.FromArgb("#90A4AE"), TextColor = Colors.White };
         cerrar.Clicked += async (s, e) => await Navigation.PopModalAsync();
 
@@ -65,4 +66,31 @@
         // shows.
         Loaded += (s, e) => buscar.Focus();
     }
+
+    // Every word must appear in Descripcion or Codigo, so "coca 600" finds "Coca Cola" with code
+    // "COCA600". Blank text gives the full list. OrderBy is stable, so products of equal rank
+    // keep the order of the list passed in.
+    private static List<Producto> Filtrar(List<Producto> productos, string texto)
+    {
+        string frase = texto.Trim();
+        string[] palabras = frase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (palabras.Length == 0) return productos;
+
+        return productos
+            .Where(p => palabras.All(palabra => Contiene(p.Descripcion ?? "", palabra) || Contiene(p.Codigo ?? "", palabra)))
+            .OrderBy(p => Rango(p, frase))
+            .ToList();
+    }
+
+    private static bool Contiene(string campo, string palabra) => Comparador.IndexOf(campo, palabra, Opciones) >= 0;
+
+    // Lower is closer: exact code, start of the code, start of the description, anything else.
+    private static int Rango(Producto producto, string frase)
+    {
+        string codigo = producto.Codigo ?? "";
+        if (Comparador.Compare(codigo, frase, Opciones) == 0) return 0;
+        if (Comparador.IsPrefix(codigo, frase, Opciones)) return 1;
+        if (Comparador.IsPrefix(producto.Descripcion ?? "", frase, Opciones)) return 2;
+        return 3;
+    }
 }
